A backup or restore that fails midway leaves a mess behind. When a backup overwrites an existing archive, the old file is deleted before the new one is written, so a full disk leaves a truncated file where a good backup was. A failed restore never ends the update it began on the storage, and both leave their temporary folders behind. A failed write should leave the previous archive untouched, and a finished archive must never be discarded. A failed restore should still end the update, temporary files should be cleaned up, and callers should still get the original error.

The weak spot I care about most is the start of AddFilesToArc. It checks whether strArcFileName exists, deletes it, and only then opens a ZipFile on the same path and begins adding entries. From the moment of that delete until the using block finishes, there is no good archive on disk at all. Anything that throws in between costs the user the old backup and gives nothing usable in return.

This matters because of how the program uses these archives. The day-opening process backs up a storage through a filter and also clears that storage, so an archive can end up as the only copy of the documents in it. Replacing such a file is exactly the moment to be careful, and the present order is the careless one.

Take an example. The target is D:\arc\input.zip, a good archive from yesterday, and the disk fills up while the entries are being added. Under the present lines input.zip is deleted first, the exception leaves the using block, and what remains is either nothing or a truncated input.zip, depending on how much ZipFile has put on disk by then. Under the new lines the archive is written to D:\arc\input.zip.part, the exception removes that partial file, and yesterday's input.zip has not been touched.

The remedy is to write beside the destination and swap at the end. I could build the archive in the program's temporary folder and copy it over, but a copy that runs out of space halfway destroys the target just as well. A sibling file is on the same volume as the destination, so the last step is a rename and needs no further space. File.Replace would close the small gap between delete and move, but it requires an existing destination and is less dependable on some network and removable volumes, so I settle for File.Delete followed by File.Move.

The order inside that swap needs thought. If the delete and the move sat inside the same try block as the writing, a move that fails after the delete would run the cleanup and throw away the finished archive too, and both copies would be gone. So the catch covers only the writing. If the swap itself fails, for instance because another program holds the old file open, the exception goes to the caller and the complete .part file stays where it is. The next backup to the same path removes it before starting.

A stale .part file has to go before writing for the same reason the target is probably deleted today: I do not know whether ZipFile appends to an existing file or truncates it, and I do not want the answer to matter. Deleting it first means the class always starts from a path that does not exist, as it does now.

The second problem is in RestoreStorage. It calls storage.BeginUpdate(), runs the loop that ends in storage.Insert, and calls storage.EndUpdate() after the loop with nothing to guarantee it. If one insert throws, the update stays open. The storage object comes from the caller and outlives this method, so whatever BeginUpdate suspends probably stays suspended for the rest of the session.

For example, with three content files where the second insert throws, the present lines call BeginUpdate, insert one document, and leave with no EndUpdate and the restore folder still on disk. With the new lines EndUpdate runs in a finally block, the folder is removed, and the same exception reaches the caller. The one document already inserted stays in the storage in both cases. I see no rollback call here, and inventing one is not my aim; whether EndUpdate itself commits anything should be checked in the storage implementations.

BeginUpdate stays outside the try, so that an update which never started is not ended. A declined size check keeps its behaviour: nothing is extracted, the loop has nothing to insert, and both calls still run. One of the tests passes a message callback that answers No, so that path has to keep working without an exception.

The third part is the temporary folders. The existing comment in BackupStorage says openly that the folder stays until the next run if an earlier step throws. For a storage of any size that is a full unpacked copy of its documents left on a disk which may have just run out of space. Cleaning up on failure gives that space back when it is needed most, and the restore folder deserves the same treatment, including when extraction is what fails.

I choose a catch that cleans up and rethrows over a plain finally around Directory.Delete. In a finally, a delete that fails because a file is still locked would replace the real error with a complaint about a temporary folder. The failure path therefore goes through a small helper, DeleteLeftovers, which ignores IOException and UnauthorizedAccessException, and a bare throw keeps the original exception and its stack. On success the existing Directory.Delete call stays as strict as it is now.

To keep the guarded blocks short I move the loops into their own private methods: WriteBackupFiles fills the folder, WriteArc writes the zip, InsertFiles feeds the storage. Their bodies keep their present statements and order, and the public signatures do not move. BackupStorage still returns Keys.Length, and the entries still go in with the description file first, so archives made before and after are interchangeable.

Two side effects are worth knowing. While a backup runs, a second file with the .part suffix is present next to the target, and replacing an archive needs room for the old and the new one together for a moment. That is the price of not destroying the old one early. A locked target is also discovered only after the archive has been written rather than before, though the caller still gets an exception from File.Delete.

Tests should pin the failure paths. A storage whose Insert throws should see EndUpdate called exactly once, the caller should receive that very exception, and the restore folder should be gone. For a backup over an existing file, a failure while the archive is being written should leave the old file byte for byte as it was and no .part file beside it. A plain successful overwrite should end with the new archive at the target and again no .part file.

@@ -24,6 +24,10 @@
 	public static class StorageBackup
 		{
 		private const string DESCRIPTION_FILENAME = "backup.description";
+		/// <summary>
+		/// Added to the archive name while the archive is still being written.
+		/// </summary>
+		private const string ARCHIVE_PART_SUFFIX  = ".part";
 
 		private const int  MAX_ENTRY_COUNT = 500000;
 		/// <summary>
@@ -70,6 +74,25 @@
 				Directory.Delete( tmpPath, true );
 
 			Directory.CreateDirectory( tmpPath );
+
+			try
+				{
+				WriteBackupFiles( Storage, Keys, tmpPath );
+				AddFilesToArc( tmpPath, PathToFile );
+				}
+			catch
+				{
+				DeleteLeftovers( tmpPath );
+				throw;
+				}
+
+			Directory.Delete( tmpPath, true );
+
+			return Keys.Length;
+			}
+
+		private static void WriteBackupFiles( IStorageForGui Storage, string[] Keys, string tmpPath )
+			{
 			StorageAttributes attributes;
 			byte[]            content;
 
@@ -107,14 +130,6 @@
 				// content.
 				sw.WriteLine( Keys.Length );
 				}
-
-			AddFilesToArc( tmpPath, PathToFile );
-
-			// Deleted only after the archive is written; if an earlier step throws, the folder
-			// stays until the next run clears it.
-			Directory.Delete( tmpPath, true );
-
-			return Keys.Length;
 			}
 
 		public static void ClearStorage( IStorageForGui storage, string ACTION, DateTime theDate, int day )
@@ -167,9 +182,31 @@
 
 		private static void AddFilesToArc( string strDir, string strArcFileName )
 			{
+			// The archive is written beside its destination, so a failure on the way leaves an
+			// existing archive as it was.
+			var partFileName = strArcFileName + ARCHIVE_PART_SUFFIX;
+			if( File.Exists( partFileName ) )
+				File.Delete( partFileName );
+
+			try
+				{
+				WriteArc( strDir, partFileName );
+				}
+			catch
+				{
+				DeleteLeftovers( partFileName );
+				throw;
+				}
+
+			// Kept out of the try block: if the swap fails, the finished archive must stay on disk,
+			// because the old one may already be deleted.
 			if( File.Exists( strArcFileName ) )
 				File.Delete( strArcFileName );
-
+			File.Move( partFileName, strArcFileName );
+			}
+
+		private static void WriteArc( string strDir, string strArcFileName )
+			{
 			using( var zipRes = new ZipFile( strArcFileName ) )
 				{
 				zipRes.AddFile( Path.Combine( strDir, DESCRIPTION_FILENAME ) );
@@ -201,12 +238,33 @@
 				Directory.Delete( tmpPath, true );
 			Directory.CreateDirectory( tmpPath );
 
-			// If the user declines the size check, nothing is extracted and the loop below inserts
-			// nothing, though BeginUpdate and EndUpdate still run.
-			ExtractFilesFromArc( pathToFile, tmpPath, showMessageBox );
-
-			storage.BeginUpdate();
-
+			try
+				{
+				// If the user declines the size check, nothing is extracted and InsertFiles inserts
+				// nothing, though BeginUpdate and EndUpdate still run.
+				ExtractFilesFromArc( pathToFile, tmpPath, showMessageBox );
+
+				storage.BeginUpdate();
+				try
+					{
+					InsertFiles( storage, tmpPath );
+					}
+				finally
+					{
+					storage.EndUpdate();
+					}
+				}
+			catch
+				{
+				DeleteLeftovers( tmpPath );
+				throw;
+				}
+
+			Directory.Delete( tmpPath, true );
+			}
+
+		private static void InsertFiles( IStorageForGui storage, string tmpPath )
+			{
 			var files = Directory.GetFiles( tmpPath, "*.content" );
 
 			foreach( var file in files )
@@ -227,9 +285,23 @@
 				// Insert receives the path of the extracted content file, not its bytes.
 				storage.Insert( file, attributes );
 				}
-
-			storage.EndUpdate();
-			Directory.Delete( tmpPath, true );
+			}
+
+		/// <summary>
+		/// Removes a temporary folder or file after a failure. Its own errors are ignored, so that
+		/// the caller rethrows the error that caused the failure.
+		/// </summary>
+		private static void DeleteLeftovers( string path )
+			{
+			try
+				{
+				if( Directory.Exists( path ) )
+					Directory.Delete( path, true );
+				else if( File.Exists( path ) )
+					File.Delete( path );
+				}
+			catch( IOException ) { }
+			catch( UnauthorizedAccessException ) { }
 			}
 
 		private static bool CheckArchiveSafeDialog( int count, long totalLenght, Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> showMessageBox )
